The connection context holds the prefix, length and data of an outgoing message only as separate pieces. Whoever sends has to set the length by hand and lay out the bytes in the right order, and nothing ties the stated length to the data actually held. Let the context hand over the complete framed message, ready to send, with a length that always matches its data. Existing callers must keep working as they do.

The header comment describes a framed message: a one-byte prefix, a four-byte length, then the data. The class only carries those parts, though. The caller supplies SendData, and must separately call SetLength before SendLength holds anything. SetLength writes whatever number it is given, low byte first, and never looks at SendData. So the frame layout has to be known by the sending code, and the length and the data can disagree without anything noticing. I know that TCPClient does this work by hand: it calls SetLength with its buffer's length, then puts SendPrefix[0] at index 0 and SendLength[2] at index 3 of its own array.

I want the context to produce the whole frame itself, through a method called GetSendMessage. It takes the length from SendData and stores it through SetLength, so the byte order stays defined in one place and SendLength afterwards shows what went into the frame. I considered using whatever SendLength already holds, but that keeps the mismatch possible and fails if SetLength was never called. Making the SendData setter update the length is another option, but then a plain assignment would silently replace a length some caller had set on purpose. An explicit method leaves SetLength and the properties as they are for existing callers.

Take a SendData of 300 bytes. Today a caller passing 300 to SetLength gets [44, 1, 0, 0] and still has to join the pieces, while one passing 299 by mistake gets [43, 1, 0, 0] and no complaint. With the new method the result is 305 bytes: the prefix at index 0, then 44, 1, 0, 0 at indexes 1 to 4, and the data from index 5 on. An empty SendData gives five bytes, the prefix followed by four zeros, which is a well-formed frame with no data.

The result is a fresh array on every call, so a caller that writes into it cannot alter the stored prefix or data. The price is one copy of the data per message, which a caller joining the parts by hand pays as well. SendData has to be assigned first; if it is null, reading its length throws before SendLength is touched, and I state that requirement in the method's comment rather than invent a frame for missing data. The byte counters are not involved, because building a frame is not sending it. The header comment also needs a correction, since SetLength will no longer be the only call after which SendLength is filled.

A test should pin down the 300-byte and empty cases, that SendLength matches the embedded length even after an earlier SetLength with a different number, and that changing the returned array leaves SendPrefix and SendData intact. Moving TCPClient over to the method is a separate step; whether it assigns SendData before it builds its array still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the per-connection state for one TCPClient: read, send, connect and client status values,
  * plus the buffers and byte counters for a framed message made of a one-byte prefix, a four-byte
  * length and the data. The constructor allocates the receive prefix and length buffers and fixes
- * the send prefix. The caller supplies RecvData and SendData and must call SetLength before
- * SendLength holds anything.
+ * the send prefix. The caller supplies RecvData and SendData. SendLength holds nothing until
+ * either SetLength or GetSendMessage is called; GetSendMessage sets it from SendData and returns
+ * the whole framed message.
  */
 using System;
 using System.Net.Sockets;
@@ -256,5 +257,26 @@
 			m_bSendLength[2] = (byte)(p_iLength >> 16);
 			m_bSendLength[3] = (byte)(p_iLength >> 24);
 		}
+		
+		/// <summary>
+		/// Returns the framed message for SendData as one new array: prefix, length, data.
+		/// SendData must be assigned first. SendLength is replaced with the length of SendData,
+		/// whatever an earlier call to SetLength stored there.
+		/// </summary>
+		public byte[] GetSendMessage()
+		{
+			//  The length always comes from the data being framed
+			SetLength(m_bSendData.Length);
+			
+			int iLengthOffset = m_bSendPrefix.Length;
+			int iDataOffset = iLengthOffset + m_bSendLength.Length;
+			
+			byte[] bMessage = new Byte[iDataOffset + m_bSendData.Length];
+			Array.Copy(m_bSendPrefix, 0, bMessage, 0, m_bSendPrefix.Length);
+			Array.Copy(m_bSendLength, 0, bMessage, iLengthOffset, m_bSendLength.Length);
+			Array.Copy(m_bSendData, 0, bMessage, iDataOffset, m_bSendData.Length);
+			
+			return bMessage;
+		}
 	}
 }
